When the friendly offer ends up with nothing usable in the picked slot, the screen always falls back to world team 2 in slot 1. That choice is hard-wired four times over, once per fallback case, so anyone who wants the fallback to be a different slot 1 side has to change every copy by hand. I want the fallback opponent to be a per-component setting that can name any of the five slot 1 teams. It should resolve to the same name, flag, tier and opponent id as a normal slot 1 offer, and the default must keep today's behaviour.

Today fixopponentbug has four branches, one for a picked slot that has no opponent in each of slots 1, 2 and 3, and one for pickteam being 0. Each branch starts with the same four assignments: lagname1 and lagflag1 come from team2name and team2flag on the worlddata component, comptier becomes 1 and opponentid becomes 3. The doc comment says this is the same result that lag1 = 1 gives. So the fallback is really "slot 1 with lag1 equal to 1", but it is written as a second hand-copied version of the lag1 == 1 block in friendlygamegen, repeated four times.

That hard-wiring is the gap. A designer who wants the fallback to be, say, the tier 2 side that lag1 = 4 gives has to rewrite four groups of assignments and get the tier and opponent id right in each one. Those ids are not obvious, because the mapping from lag1 to opponentid restarts partway through: the lag1 1..5 blocks give tier 1 with ids 3 and 4, then tier 2 with ids 2, 3 and 4. If the four copies drift apart, the displayed team and the opponent id that the match screen later reads could disagree.

The fix I want is a public int on the component that picks the fallback on the same 1 to 5 scale as lag1. Its default is 1, so a component added at runtime or an existing scene object gets world team 2 exactly as now. The host adds this component with AddComponent, and Unity runs field initializers there, so the default really is 1 in that path too.

To resolve the chosen value, I don't want a fifth copy of the slot 1 mapping. The lag1 blocks in friendlygamegen already turn a lag1 value into name, flag, tier and id, and they only read lag1. So I split friendlygamegen right where the lag1 comment starts. The event table stays in friendlygamegen, which then calls a new resolveslot1 for the five lag1 blocks and a second method, resolveslots2and3, for the lag2 and lag3 blocks. The blocks themselves stay character for character, and so do their explanatory comments. Each block still tests lag1, lag2 or lag3 exactly as before, and the closing brace that used to end friendlygamegen now ends resolveslots2and3. The order of resolution is unchanged: slot 1, then slot 2, then slot 3. For every event the same fields get the same values.

I considered passing the lag value into resolveslot1 as a parameter instead of having it read lag1. That would mean rewriting the five conditions, and it would also leave lag1 at 0 after a fallback, which is misleading. lag1 is documented as a slot index where 0 marks an empty slot. After the fallback, slot 1 is plainly filled and its menu is the one shown, so setting lag1 to the fallback value and then calling resolveslot1 makes the private state honest. It also reuses the mapping unchanged.

Setting lag1 inside fixopponentbug needs a check against the later branches. The first branch tests pickteam == 1 && lag1 == 0 and runs before the others, so changing lag1 there cannot make it fire twice. The other three branches test pickteam against 2, 3 and 0, and every branch ends by setting pickteam to 1, so none of them can fire after another. The "at most one branch" sentence in the doc comment stays true. lag1 is probably read nowhere else until the next enable, where friendlygamegen zeroes it before the table runs, so the new value does not leak into the next offer.

Bad settings need handling. resolveslot1 only matches lag1 values 1 to 5. A fallbackteam of 0, 6 or something negative would match no block, leaving lagname1, lagflag1, comptier and opponentid holding whatever they had. In the pickteam 0 case, the lagname and lagflag fields are never cleared between enables, so that would show a stale team from an earlier run, while comptier and opponentid, which OnEnable zeroes, would stay 0. To avoid that, fixopponentbug copies fallbackteam into a local at the top and replaces anything outside 1..5 with 1. An out-of-range setting then behaves like the default instead of producing a half-filled slot. I clamp locally rather than writing back to the public field, so the inspector value is not silently changed.

Next are the four branches. In each one, the four team2 assignments become two lines: lag1 takes the clamped value, then resolveslot1 runs. Everything after that stays as it is: hiding the three menus, writing friendlyname1.text from lagname1, loading the flag texture from lagflag1, activating friendlymenu1 and setting pickteam to 1. Those lines read lagname1 and lagflag1, which resolveslot1 has just set, so the label and flag follow the setting. I deliberately keep the four branches separate instead of folding them into one condition. The task is the configurable fallback, not restructuring the branch logic.

Comments have to follow. The file header says fixopponentbug puts world team 2 into slot 1, which becomes false once the team is configurable, so it should say the fallbackteam choice, with world team 2 as the default. The fixopponentbug summary is rewritten the same way and now mentions that lag1 is set. The new field gets a summary giving the 1 to 5 scale, the world teams 2 to 6 it corresponds to and the clamping rule. The two new resolve methods get short summaries, including that a value of 0 changes nothing, which is true because no block matches 0.

Here is an example with a clubeventpop outside the mapped range, say 120, which leaves every lag value at 0 and pickteam at 0. Today fixopponentbug shows team2name and team2flag with comptier 1 and opponentid 3. With fallbackteam at its default of 1, the new code sets lag1 to 1 and resolveslot1 produces exactly those four values, so nothing changes. With fallbackteam set to 4, lag1 becomes 4 and slot 1 shows team5name and team5flag with comptier 2 and opponentid 3. With fallbackteam set to 9, the local clamps to 1 and the result is world team 2 again.

Callers should see no difference at the default. The menu check that expects only slot 1 active after a fallback still holds, because friendlymenu1 is the only menu switched on. Reading friendlyname plus pickteam still finds slot 1's label. opponentid3, which another button reads, is never touched by the fallback, as before. No stored data changes. clubmaster.clubeventpop is read the same way, and the new field is only a component setting.

A test should pin four things. With the default, an out-of-range event still gives team2name, comptier 1, opponentid 3 and only friendlymenu1 active. With fallbackteam at 4, the same event gives team5name, comptier 2 and opponentid 3. With an out-of-range setting such as 0 or 9, the result is world team 2. And a normal event such as 17 still gives team3name with tier 1 and id 4 in slot 1 and team13 with tier 3 and id 8 in slot 2, which shows the split left the mapping intact.

@@ -5,8 +5,8 @@
  * up to three slot indices (lag1..lag3) and resolves each one to a team name, flag number,
  * competition tier and opponent id read from the worlddata component on worldmaster. OnEnable
  * writes the names and flag textures into the three slots, picks one filled slot at random and
- * shows only that slot's menu. fixopponentbug runs last and puts world team 2 into slot 1 when the
- * pick lands on an empty slot or no slot was filled.
+ * shows only that slot's menu. fixopponentbug runs last and puts the fallbackteam choice (world
+ * team 2 by default) into slot 1 when the pick lands on an empty slot or no slot was filled.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,12 @@
 	/// fixopponentbug changes that to 1.
 	/// </summary>
 	public int pickteam;
+
+	/// <summary>
+	/// Selects the slot 1 team that fixopponentbug uses, on the same 1 to 5 scale as lag1 (world
+	/// teams 2 to 6). Values outside 1..5 fall back to 1, which is world team 2.
+	/// </summary>
+	public int fallbackteam = 1;
 
 	/// <summary>
 	/// Holds the slot indices chosen by friendlygamegen from clubeventpop, where 0 marks an empty
@@ -129,18 +135,23 @@
 	}
 
 	/// <summary>
-	/// Replaces the offer with world team 2 in slot 1 (tier 1, opponent id 3), the same result that
-	/// lag1 = 1 gives. It does this when the picked slot has no opponent or when pickteam is 0. At
-	/// most one branch runs per call, because every branch sets pickteam to 1 and no later
-	/// condition accepts 1 together with a nonzero lag1. Only slot 1 fields are rewritten, so
-	/// opponentid2/3 and comptier2/3 keep what friendlygamegen set.
+	/// Replaces the offer with the slot 1 team that fallbackteam selects, resolved exactly as that
+	/// lag1 value is in friendlygamegen. The default of 1 gives world team 2 in slot 1 (tier 1,
+	/// opponent id 3). It does this when the picked slot has no opponent or when pickteam is 0, and
+	/// it sets lag1 to the fallback value so slot 1 no longer reads as empty. At most one branch
+	/// runs per call, because every branch sets pickteam to 1 and no later condition accepts 1
+	/// together with a nonzero lag1. Only slot 1 fields are rewritten, so opponentid2/3 and
+	/// comptier2/3 keep what friendlygamegen set.
 	/// </summary>
 	void fixopponentbug () {
+		// A value outside the lag1 range would leave slot 1 unresolved, so it uses world team 2.
+		int fallback = fallbackteam;
+		if (fallback < 1 || fallback > 5) {
+			fallback = 1;
+		}
 		if (pickteam == 1 && lag1 == 0) {
-			lagname1 = worldmaster.GetComponent<worlddata>().team2name;
-			lagflag1 = worldmaster.GetComponent<worlddata>().team2flag;
-			comptier = 1;
-			opponentid = 3;
+			lag1 = fallback;
+			resolveslot1();
 			// Hides all three menus before showing slot 1, so the menu that the random pick opened
 			// is closed.
 			friendlymenu1.SetActive(false);
@@ -152,10 +163,8 @@
 			pickteam = 1;
 		}
 		if (pickteam == 2 && lag2 == 0) {
-			lagname1 = worldmaster.GetComponent<worlddata>().team2name;
-			lagflag1 = worldmaster.GetComponent<worlddata>().team2flag;
-			comptier = 1;
-			opponentid = 3;
+			lag1 = fallback;
+			resolveslot1();
 			friendlymenu1.SetActive(false);
 			friendlymenu2.SetActive(false);
 			friendlymenu3.SetActive(false);
@@ -165,10 +174,8 @@
 			pickteam = 1;
 		}
 		if (pickteam == 3 && lag3 == 0) {
-			lagname1 = worldmaster.GetComponent<worlddata>().team2name;
-			lagflag1 = worldmaster.GetComponent<worlddata>().team2flag;
-			comptier = 1;
-			opponentid = 3;
+			lag1 = fallback;
+			resolveslot1();
 			friendlymenu1.SetActive(false);
 			friendlymenu2.SetActive(false);
 			friendlymenu3.SetActive(false);
@@ -180,10 +187,8 @@
 		// pickteam is 0 when no slot was filled. That happens when clubeventpop holds a value
 		// outside 1..93, which leaves every lag value at 0.
 		if (pickteam == 0) {
-			lagname1 = worldmaster.GetComponent<worlddata>().team2name;
-			lagflag1 = worldmaster.GetComponent<worlddata>().team2flag;
-			comptier = 1;
-			opponentid = 3;
+			lag1 = fallback;
+			resolveslot1();
 			friendlymenu1.SetActive(false);
 			friendlymenu2.SetActive(false);
 			friendlymenu3.SetActive(false);
@@ -613,6 +618,15 @@
 			lag3 = 4;
 		}
 
+		resolveslot1();
+		resolveslots2and3();
+	}
+
+	/// <summary>
+	/// Resolves lag1 to the slot 1 name, flag, tier and opponent id. A lag1 of 0 matches no block
+	/// and changes nothing. fixopponentbug also calls this after setting lag1 to its fallback.
+	/// </summary>
+	void resolveslot1 () {
 		// lag1 1..5 selects world teams 2..6, so the team number is lag1 + 1. Teams 2 and 3 get
 		// tier 1 with opponent ids 3 and 4; teams 4 to 6 get tier 2 with ids 2 to 4. For example,
 		// event 17 gives lag1 2, so slot 1 shows team3name with tier 1 and id 4.
@@ -646,6 +660,13 @@
 			comptier = 2;
 			opponentid = 4;
 		}
+	}
+
+	/// <summary>
+	/// Resolves lag2 and lag3 to the slot 2 and slot 3 fields. A value of 0 matches no block and
+	/// leaves that slot's fields as they are.
+	/// </summary>
+	void resolveslots2and3 () {
 		// lag2 1..22 selects world teams 7..28, so the team number is lag2 + 6. For lag2 1..7 the
 		// tier is 3 and the id is lag2 + 1 (2..8); for lag2 8..22 the tier is 4 and the id is lag2
 		// - 6 (2..16). For example, event 17 gives lag2 7, so slot 2 shows team13 with tier 3 and
